Someone who wants to pass on the legal and patent notices has to drag the mouse through the whole scrolling box to select them. Let Ctrl+A select the entire text in the notices box, so it can be copied in full without missing a part.

The notices box is read-only, has a vertical scroll bar and is 456 by 300 pixels, so a long text runs well past what is on screen. Reading is all it needs to support, plus copying, and copying is where it is awkward. Nothing on the box reacts to keys, and a multiline Windows Forms text box is documented as not supporting the Ctrl+A shortcut. Once the initial selection is lost, getting all of the text back means dragging or a long Shift selection, and it is easy to leave out the end.

I handle KeyDown on the box and call SelectAll for that one combination. A copy button would be the other route, but it needs a caption, which probably means a new localised text, and room in the bottom row. A key handler needs neither, and Ctrl+C already copies from a read-only box. I keep the handler on the box and not on the form, because the shortcut only makes sense while the text has the focus.

I compare the full KeyData with Control plus A, so Ctrl+Shift+A and Ctrl+Alt+A do not match, and Ctrl+C passes through untouched. After selecting I set SuppressKeyPress, since otherwise the control still receives the character and may beep. On newer framework versions the box probably handles the shortcut itself; selecting everything twice would do no harm.

Take the text "Copyright notice.", a line break of two characters, and "Patent notice.", with the caret at the start and nothing selected. Today Ctrl+A leaves SelectionLength at 0 where the box lacks the shortcut; with the handler it becomes 33, the whole text. A plain A still selects nothing. A test should pin down both, and that Ctrl+C leaves an existing partial selection alone. The about box, which creates this form with its message, needs no change.

@@ -49,6 +49,7 @@
 			this.textBoxNotices.ReadOnly = true;
 			this.textBoxNotices.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxNotices.Size = new System.Drawing.Size(456, 300);
+			this.textBoxNotices.KeyDown += new KeyEventHandler(this.textBoxNotices_KeyDown);
 			// 
 			// linkLabelBingMapsTermsOfUse
 			// 
@@ -85,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// A multiline text box does not reliably handle Ctrl+A itself, so the whole of the notices
+		/// is selected here, ready to be copied.
+		/// </summary>
+		private void textBoxNotices_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				textBoxNotices.SelectAll();
+
+				// Keeps the character from reaching the box, which may answer it with a beep.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// The address is looked up through the discovery service under the link's name.
 		/// </summary>
 		private void linkLabelBingMapsTermsOfUse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
